ExecuteScript reacts to request bits but goes on reading the values that belong to a request after it has reset the bit, some of them several times. If a value changes in between, a manual wash or tank indicator request can be lost without a trace, or act on a mix of old and new values. The clock has the same problem: around midnight the log file can get a date that never existed. Each request should act on one consistent set of values, those present while its bit was still set. Results must stay the same when nothing changes mid-cycle.

The script is a cyclic handler: it sees a request bit in the VDF, resets it, and then does the work. The flaw lies in what happens between those last two steps. The selection values for the request are fetched after the reset, and some are fetched again at each condition. Nothing in these lines keeps the VDF still while they run, and since the request bits have to be set by someone outside, I assume the values beside them can probably change at any moment too.

The manual wash shows it most plainly. Bit 10 is reset, and further down bit 19 is tested against 0, then in the else-if read a second time and tested against 1. If the first read gives 1 and the second gives 0, neither branch runs. The request bit is already gone by then and bit 5 has already been set, so the request has left a mark but no program number has been evaluated. The next cycle has no reason to try again.

The tank indicator block has the same shape with more reads. Register 18 and bit 19 are fetched afresh in up to four conditions. Take register 18 at 1 and bit 19 at 0 during the first condition, then 1 from the second one on. The first condition fails on the bit, the second fails on the bit as well, and the last two fail because register 18 is not 0. Bit 17 has been reset, and no indicator is written. With one copy of each value, RESERVE is 1 and QUELLE is 0, so the second condition matches and bit 6.1 is set to 1.

The clock is the third input that is read repeatedly. The date check calls DateTime.Now for the comparison and then separately for the day, the month, the year and the old day. Say register 1 holds 30 and the check starts just before midnight on 31 January 2024. The day is stored as 31, midnight passes, and the month is stored as 2, the year as 2024 and the old day as 1. The file name built from that is 3102241.csv, a date that does not exist.

It also does not heal quickly. Register 1 now holds 1, so every further wash on 1 February finds the day unchanged and leaves the wrong date standing. With a single reading of the clock the same run stores 31, 1, 2024 and 31, and the name is 3101241.csv. The first wash request after midnight then compares 1 with 31, sees a new day and produces 0102241.csv.

The values that are read only once are exposed in a quieter way. The program number comes from register 7 or 14, and the text for program 2 from array 50 or 48, all after bit 10 is reset. A reset request bit is the natural sign that the next request may be prepared, so a sender that relies on it could overwrite the number or the text just before they are fetched. The explicit file name request on bit 9.1 has the same order: the bit is reset, and registers 2, 3 and 4 are read further down.

So the rule I want is the same for all three requests: see the bit, copy everything that belongs to it, reset the bit, then act only on the copies. For the wash, that means QUELLE, PROGRAMM and, for program 2, ANZEIGETEXT. For the file name request it means TAG, MONAT and JAHR, and for the indicator RESERVE and QUELLE. The branches keep their structure and their writes; only the source of the values they test or pass on changes.

An obvious alternative is to leave the reads where they are and move the reset to the end of each block. That would deal with a sender that waits for the reset, but not with repeated reads of bit 19 or the clock. It would also give up a property the present comments care about: the bit is reset before the work, so a failure halfway does not start the program again on every cycle. Copying first and resetting second keeps that property.

Another option is one copy of bit 19 at the top of ExecuteScript for both the wash and the indicator. I prefer a copy per request. The two requests have separate bits, and the indicator bit may be set while the wash part is still running, together with a new value of bit 19. A copy from the start of the cycle would then be too old for it. Each copy is therefore taken right after its own request bit has been seen.

I also considered replacing the second wash test with a plain else, since a bit ought to be 0 or 1. But today any other return value runs neither branch, and I have no reason to turn such a value into a started program. Testing QUELLE against 0 and then against 1 keeps that. In that odd case register 14 is read and the result is not used, which does no harm. I let the compiler infer the type of QUELLE, because these lines only ever compare the result of ReadBitB with constants.

The file name now takes its parts from TAG, MONAT and JAHR rather than reading the registers back. Both places that set NUR1X have to fill them, otherwise the name would be built from zeros. The date check fills them from the clock copy and still stores the same values in registers 2, 3 and 4. If bit 9.1 is also set in that cycle, the registers are read after they have been stored, so the request sees the new date just as it does today. Padding and order of the parts are untouched.

Two limits remain. The copies are taken one after another, so they are not truly atomic; a sender that changes its values while its own request bit is still set can still produce a mixture. That is a matter of the handshake, and the script cannot close it alone. The date check also still compares only the day of the month, so a wash on the same day number of a later month is not seen as a new day. That is a separate question of when a date counts as new, and I leave it as it is.

For an undisturbed cycle the only difference is the order and number of reads: among others, the reads of bit 19, the program number and the text now come before the reset and before the date is stored. None of those early writes goes to registers 7, 14, 18 or 19 or to arrays 48 and 50, so the values should be the same. The text for program 2 is also read before the mode value is sent through WriteFattr, which probably matters to nobody, but it is worth checking on a real installation.

A test should use a stand-in for IVDF that changes values when a request bit is reset, and also between two reads of the same address. It should pin down that a wash request with bit 19 at 1 and register 14 at 2 writes 101 to register 8 and the text of array 48 to array 100, even if all of these change at the reset. The indicator case above should set bit 6.1. A request on bit 9.1 with 5, 3 and 2024 should give 0503241.csv although the registers change afterwards. The midnight case is hard to force with DateTime.Now used directly, so there I would rely on reading the code: the clock is consulted once and every date part comes from that value.

@@ -46,40 +46,64 @@
         string AKTUELL;
         int IZAEHLER;
 
+        // Date parts for the log file name. They are filled wherever NUR1X is set to 1.
+        int TAG = 0;
+        int MONAT = 0;
+        int JAHR = 0;
+
         int NUR1X = 0;
 
         //================================ Manuelle Haendwaesche ==========================================
         if (VDF.ReadBitB(0, 10, 0, 1) == 1)
         {
 
-            // The request bit is reset first, so the manual program is started only once per set
-            // bit and not again on every cycle.
+            // Everything that belongs to the request is copied while the request bit is still
+            // set. After the reset the next request may be prepared and change these values.
+            // Bit 19 selects the tank source: 0 takes the program number from register 7 and the
+            // text from array 50, 1 takes them from register 14 and array 48.
+            var QUELLE = VDF.ReadBitB(0, 19, 0, 1);
+            int PROGRAMM = (QUELLE == 0) ? VDF.ReadInt(0, 7) : VDF.ReadInt(0, 14);
+            string ANZEIGETEXT = "";
+            if (PROGRAMM == 2) // only this program passes on a text
+            {
+                ANZEIGETEXT = (QUELLE == 0)
+                    ? VDF.ReadArrayItemASCII(0, 50, 0, 80)
+                    : VDF.ReadArrayItemASCII(0, 48, 0, 80);
+            }
+
+            // The request bit is reset before the manual program is started, so the program is
+            // started only once per set bit and not again on every cycle.
             VDF.WriteBitB(0, 10, 0, 1, 0, 0);
             
 
             // Pruefe Zeit und Datum
-            if (DateTime.Now.Day != VDF.ReadInt(0, 1))
-            {
-                VDF.WriteInt(0, 2, DateTime.Now.Day, 0); // aktueller Tag
-                VDF.WriteInt(0, 3, DateTime.Now.Month, 0); // aktueller Monat
-                VDF.WriteInt(0, 4, DateTime.Now.Year, 0); // aktuelles Jahr
+            // The clock is read only once, so day, month, year and old day always belong to the
+            // same moment, even if midnight passes during this cycle.
+            DateTime JETZT = DateTime.Now;
+            if (JETZT.Day != VDF.ReadInt(0, 1))
+            {
+                TAG = JETZT.Day;
+                MONAT = JETZT.Month;
+                JAHR = JETZT.Year;
+                VDF.WriteInt(0, 2, TAG, 0); // aktueller Tag
+                VDF.WriteInt(0, 3, MONAT, 0); // aktueller Monat
+                VDF.WriteInt(0, 4, JAHR, 0); // aktuelles Jahr
                 // The old day is written last, after day, month and year are stored, so the next
                 // cycle no longer sees a change and the log file name is rebuilt only once per new
                 // day.
-                VDF.WriteInt(0, 1, DateTime.Now.Day, 0); // alter Tag
+                VDF.WriteInt(0, 1, TAG, 0); // alter Tag
                 // Marks that the log file name must be rebuilt further down in this cycle.
                 NUR1X = 1;
             }
 
             VDF.WriteBitB(0, 5, 0, 1, 1 , 0);
 
-            // Bit 19 selects the tank source: 0 reads the program number from register 7 and takes
-            // the text from array 50, 1 reads it from register 14 and takes the text from array
-            // 48. Both branches must be kept in step when a program is changed.
-            if (VDF.ReadBitB(0, 19, 0, 1) == 0)
-            {
-
-                switch (VDF.ReadInt(0, 7))
+            // Only the copies taken above are used from here on. Both branches must be kept in
+            // step when a program is changed.
+            if (QUELLE == 0)
+            {
+
+                switch (PROGRAMM)
 
                 {
                     
@@ -95,8 +119,8 @@
                         VDF.WriteInt(0, 49, 0, 0);
                         VDF.WriteInt(0, 42, 2, 0);
                         CALROZO.WriteFattr(13,0,0x02AA); // Modus 2
-                        // The text is copied from array 50 into array 100, up to 80 characters.
-                        VDF.WriteArrayItemASCII(0, 100, 0, VDF.ReadArrayItemASCII(0, 50, 0, 80), 0);
+                        // The text copied from array 50 goes into array 100, up to 80 characters.
+                        VDF.WriteArrayItemASCII(0, 100, 0, ANZEIGETEXT, 0);
                         break;
 
                     case 4: // Umwaelzung (30 sec)
@@ -116,9 +140,9 @@
 
             }
 
-            else if (VDF.ReadBitB(0, 19, 0, 1 )== 1)
-            {
-                switch (VDF.ReadInt(0, 14))
+            else if (QUELLE == 1)
+            {
+                switch (PROGRAMM)
                 {
 
                     case 1: // Hauptwasch (Speiseresten entsorgen und heisswasserueberbrausen)
@@ -134,7 +158,7 @@
                         VDF.WriteInt(0, 42, 2, 0);
                         CALROZO.WriteFattr(13,0,0x02AA); // Modus 2
                         // Same copy as in the other branch, but taken from array 48.
-                        VDF.WriteArrayItemASCII(0, 100, 0, VDF.ReadArrayItemASCII(0, 48, 0, 80), 0);
+                        VDF.WriteArrayItemASCII(0, 100, 0, ANZEIGETEXT, 0);
                         break;
 
                     case 4: // Umwaelzung (30 sec)
@@ -160,6 +184,12 @@
         //================================Prüfung Datum ======================================================
         if (VDF.ReadBitB(0, 9, 1, 1) == 1)
         {
+
+            // The date belongs to the request, so it is copied while the request bit is still
+            // set.
+            TAG = VDF.ReadInt(0, 2);
+            MONAT = VDF.ReadInt(0, 3);
+            JAHR = VDF.ReadInt(0, 4);
 
             // The request bit is reset so that the file name is rebuilt only once for each
             // request.
@@ -178,7 +208,7 @@
             // Each date part is zero-padded and cut to its last two digits, then the counter is
             // appended. Example: day 5, month 3, year 2024 gives "05" + "03" + "24" + "1" + ".csv"
             // = "0503241.csv". A year below 10 still yields two digits through the "00" prefix.
-            AKTUELL = VISAMVB.VBRight("0" + VDF.ReadInt(0, 2), 2) + VISAMVB.VBRight("0" + VDF.ReadInt(0, 3), 2) + VISAMVB.VBRight("00" + VDF.ReadInt(0, 4), 2) + IZAEHLER + ".csv";
+            AKTUELL = VISAMVB.VBRight("0" + TAG, 2) + VISAMVB.VBRight("0" + MONAT, 2) + VISAMVB.VBRight("00" + JAHR, 2) + IZAEHLER + ".csv";
 
             // The bare file name goes to arrays 16 and 15, and the name with the folder from
             // GetFolder(5) goes to arrays 12 and 11.
@@ -192,32 +222,37 @@
 
         if (VDF.ReadBitB(0, 17, 0, 1) == 1)
         {
-            // The request bit is reset first, so the indicators are switched only once for each
-            // request.
+            // Both values are copied once while the request bit is still set, so all conditions
+            // below judge the same state and exactly one of them can match.
+            int RESERVE = VDF.ReadInt(0, 18);
+            var QUELLE = VDF.ReadBitB(0, 19, 0, 1);
+
+            // The request bit is reset before the indicators are switched, so they are switched
+            // only once for each request.
             VDF.WriteBitB(0, 17, 0, 1, 0, 0);
             // Register 18 together with bit 19 selects which indicator to set. Bit 19 = 1 acts on
             // the internal indicator (bit 13.1), bit 19 = 0 acts on the external indicator (bit
             // 6.1). If register 18 holds any value other than 0 or 1, no branch runs.
-            if (VDF.ReadInt(0, 18) == 1 && VDF.ReadBitB(0, 19, 0, 1) == 1)//EasyMaster aktiv
+            if (RESERVE == 1 && QUELLE == 1)//interner Tank aktiv
             {
 
                 VDF.WriteBitB(0, 13, 1, 1, 1, 0); // Interne Reservetankanzeige aktiv
 
             }
 
-            else if (VDF.ReadInt(0, 18) == 1 && VDF.ReadBitB(0, 19, 0, 1) == 0)//WTA aktiv
+            else if (RESERVE == 1 && QUELLE == 0)//WTA aktiv
             {
                 VDF.WriteBitB(0, 6, 1, 1, 1, 0); // Externe Reservetankanzeige aktiv
 
             }
 
-            else if (VDF.ReadInt(0, 18) == 0 && VDF.ReadBitB(0, 19, 0,1) == 1)
+            else if (RESERVE == 0 && QUELLE == 1)
             {
                 VDF.WriteBitB(0, 13, 1, 1, 0, 0); // Interne Reservetankanzeige nicht
 
             }
 
-            else if (VDF.ReadInt(0, 18) == 0 && VDF.ReadBitB(0, 19, 0, 1) == 0)//WTA aktiv
+            else if (RESERVE == 0 && QUELLE == 0)//WTA aktiv
             {
 
                 VDF.WriteBitB(0, 6, 1, 1, 0, 0); // Externe Reservetankanzeige nicht aktiv
